The tests can only drive the train at one pace. The cruising helper always aims for about 30 km/h, so every danger-zone test either crawls through the zone well under the limit or jumps straight to full gas. Nothing checks the band in between.

I want the tests to hold the train at a chosen speed. Then they can pin down three things:
- a speed just under the level 1 limit of 40 only warns;
- a speed climbing past the limit inside the zone loses;
- the same speed that is safe on level 1 loses on level 2, where the limit is 37.

Cruise drives the train by reading "Speed: " from the last screen each round. It sends "gas 1" while the number is under 30 and "wait 1" otherwise, until the train reaches z or the lose panel opens. Its summary says this keeps the speed between 29 and 35 km/h. Every caller therefore moves at the same pace.

That leaves a gap in the danger-zone cases. DangerZoneWarnsAndLosesAtOrOverItsLimit shows a warning at around 30 km/h and then a loss after "gas 20", which goes far past the limit. DangerZoneLimitIsLowerAtHigherLevels only reads the "(<37)" text on level 2. It never shows that 37 is enforced there, and no test drives near a limit without crossing it.

The fix that fits is to let Cruise take the target speed as a second parameter. Its default of 30 keeps every present call, such as Cruise (406f) or Cruise (80f), behaving exactly as now. The comparison in the loop becomes "< speed". I considered a separate helper for fast cruising, but it would repeat the whole loop for one changed number. Calling "gas n" by hand inside the tests would also work, but it depends on knowing in advance how many seconds reach a speed. The feedback loop in Cruise already handles that.

Next is the band a target gives. A "gas 13" from rest shows 60 km/h, so one "gas 1" adds roughly 4 to 5 km/h. The loop only presses gas while the speed is below the target. That is why 30 gives the documented 29 to 35. With 34, the train holds about 33 to 39 km/h.

The first new case uses this on level 1. It cruises to z 20 at the default, then to z 80 and z 110 at 34. It asserts the warning inside the zone, no warning after it, and no lose panel, because 39 stays under 40.

The second case starts from z 20 at about 30 km/h and asks for 45 before z 80. The speed then has to pass 40 while the train is inside the zone, which already warns by z 30. The test asserts that the lose panel opens and that the train stopped short of z 80. That shows the loss comes from the zone, not from reaching the target.

The third case runs the same 34 km/h band on level 2 from z 20 to z 110 and asserts a loss. The zone there still warns at z 80, so it probably covers enough track for a gas press from just under 34 to reach 37.

I also rewrite the Cruise summary so it describes the band relative to the parameter and keeps 29 to 35 as the default. No other comment becomes false, and no existing check is loosened.

@@ -67,15 +67,17 @@
 	}
 
 	/// <summary>
-	/// Holds the speed between 29 and 35 km/h until the train is at z or the level is lost.
+	/// Holds the speed from about one below to five above speed km/h, 29 to 35 with the default,
+	/// until the train is at z or the level is lost. A higher speed lets a test come close to a
+	/// danger zone's limit or pass it.
 	/// </summary>
-	static string Cruise (float z) {
+	static string Cruise (float z, int speed = 30) {
 		string screen = Program.Screen ();
 		// Each round is one command. "gas 1" holds Gas for 50 steps of 0.02 s plus the two frames
 		// that Command adds, and "wait 1" runs 50 steps. Lower-case names still find the buttons
-		// because Command compares names ignoring case.
+		// because Command compares names ignoring case. Gas is only pressed below speed.
 		while (Program.game.train.transform.position.z < z && !Program.game.LosePanel.activeSelf)
-			screen = Do (Number (screen, "Speed: ") < 30 ? "gas 1" : "wait 1");
+			screen = Do (Number (screen, "Speed: ") < speed ? "gas 1" : "wait 1");
 		return screen;
 	}
 
@@ -202,6 +204,29 @@
 	}
 
 	[Fact]
+	public void DangerZoneOnlyWarnsJustUnderItsLimit () {
+		Start ("tutorial=1");
+		Do ("Play", "Level1");
+		Cruise (20f);
+		// Holding 33 to 39 km/h stays under the limit of 40 all through the zone.
+		Assert.Contains ("Warning: REDUCE SPEED (<40)", Cruise (80f, 34));
+		Assert.DoesNotContain ("Warning", Cruise (110f, 34));
+		Assert.False (Program.game.LosePanel.activeSelf);
+	}
+
+	[Fact]
+	public void DangerZoneLosesOnceTheSpeedReachesItsLimitInside () {
+		Start ("tutorial=1");
+		Do ("Play", "Level1");
+		Cruise (20f);
+		// The speed climbs from about 30 toward 45 km/h, so it passes 40 inside the zone, which
+		// already warns at z 30, and the level is lost before the train gets to z 80.
+		Cruise (80f, 45);
+		Assert.True (Program.game.LosePanel.activeSelf);
+		Assert.True (Program.game.train.transform.position.z < 80f);
+	}
+
+	[Fact]
 	public void DangerZoneRunningToTheEndOfItsMapEndsThere () {
 		Start ("tutorial=1");
 		// The scene builder is wrapped so that the danger zones move to each prefab's last three
@@ -224,6 +249,17 @@
 		Start ("tutorial=1\nMaxLevel=2");
 		Do ("Play", "Level2");
 		Assert.Contains ("Warning: REDUCE SPEED (<37)", Cruise (80f));
+	}
+
+	[Fact]
+	public void DangerZoneSpeedSafeOnLevelOneLosesOnLevelTwo () {
+		Start ("tutorial=1\nMaxLevel=2");
+		Do ("Play", "Level2");
+		Cruise (20f);
+		// The same 33 to 39 km/h that DangerZoneOnlyWarnsJustUnderItsLimit holds on level 1
+		// reaches the lower limit of 37 here.
+		Cruise (110f, 34);
+		Assert.True (Program.game.LosePanel.activeSelf);
 	}
 
 	[Fact]
